A raid entry in the selection list does not handle running out of time properly. The time-over callback handed to Init never runs, so the owner is not told when a raid closes while the list is open. An entry that has already expired when it is set up keeps whatever button state it had, and an owner that re-enables buttons can make a closed raid tappable again.

Expired entries should show zero time left, stay untappable whatever the owner requests, and report time-over exactly once, only if they were still open at setup.

The entry's whole notion of time is one number, m_RemainingSeconds, and everything else is inferred from comparing its last value with the new one. UpdateTimeLimit fetches the count, returns if it is unchanged, recolours and rewrites the label, then uses two conditions on the stored and new values to decide whether to call SetButtonEnable. That works for the plain case of a raid that is open at Init and runs down while the list is on screen. It does not describe an entry that is simply closed.

The clearest gap is the callback. Init documents an Action that is called when time runs out, and there is a field m_TimeOver for it, but Update only calls UpdateTimeLimit, and UpdateTimeLimit never touches that field. I know that RaidListApplicationScript passes its TimeOver to Init, so the owner expects to hear about expiry and at present does not.

The second gap is setup. Init stores -1 and then calls UpdateTimeLimit. Suppose the time helper returns -30. It differs from -1, so the label turns red and gets the text for -30. The enabling condition fails because -30 is not positive. The disabling condition needs m_RemainingSeconds + 1 > 0, which is 0 > 0, so that fails too. The button is left as it was, and on a fresh item that is probably enabled. If the helper returns exactly -1, the equality check returns first and even the label is not drawn.

The third gap is SetButtonEnable itself. It is public and writes straight into controlIsEnabled. Take an entry going from 1 to 0: the button is switched off, and it is switched off once more when the count goes from 0 to -1. After that the stored count is -1 or lower, so no later tick disables it. If the owner then asks for true, perhaps after blocking input during some flow, the closed raid becomes tappable and stays that way.

These share a cause: expiry is treated as a moment between two counts and not as a condition the entry is in. So I want the entry to hold an explicit phase derived from the count: not yet started, open, closing soon, or expired. The label colour, the button and the notification can then all ask the same question. The existing threshold survives as the boundary between open and closing soon, with 1800 seconds still white and 1799 red.

A smaller repair is possible: loosen the disabling condition and call m_TimeOver beside it. I don't like it, because it still leaves SetButtonEnable able to override expiry, and the -1 sentinel still collides with a real count of -1. It would also run the callback from inside Init when an entry arrives already expired, while the owner is probably still building its list.

For the button I keep two facts apart: what the owner last asked for, and whether the entry has expired. The control is enabled only when the request is true and the entry is not expired. SetButtonEnable keeps its signature and still has its direct effect on an open entry. Init resets the request to true, which matches how a positive count at setup switches the button on today. If the server-based count ever becomes positive again, the button returns to the owner's last request and is not forced on.

I only write controlIsEnabled when the owner makes a request, when setup starts, or when the entry moves into or out of the expired phase. Passing from open to closing soon should not touch it. Assigning the property again may reset the visual state of a button the player is pressing at that instant, and nothing about a colour change justifies that.

Counts below zero carry no information the entry needs, so I clamp them to 0 before comparing or storing. With -30 at setup, the new path gets 0, selects the expired phase, draws red text for 0 seconds and turns the button off. With -1 the result is identical, because setup applies the count without comparing it to the previous one. A side benefit is that an expired entry stops rewriting its label every second, since 0 equals 0 on each following frame.

The notification needs its own small flag. Setup arms it only when the entry is not expired, and Update fires the callback when it is armed and the entry has expired. For a count going from 1 to 0, the present code just redraws the label and disables the button. The new code draws 0, disables the button and calls m_TimeOver once, then stays silent. A jump from 5 to -300, such as after the app has been suspended, takes the same route because only the phase matters. The null check follows how Tap already treats its own callback.

Order matters around that call. I clear the flag before invoking the callback, so that an owner who runs Init on this same item from within it arms a fresh notification that is not wiped afterwards. I also make it the last thing Update does, because the owner may well rebuild the list in response and nothing here should run on a discarded entry.

Tap deserves a check of its own. Input can reach the item before this frame's Update has refreshed the count, so a tap may land on a button that still looks enabled although the deadline has just passed. Refreshing the count in Tap and returning when expired closes that window. Tap does not notify; the armed flag stays set, and the next Update delivers the time-over. That keeps a single place from which the callback can run.

The owner will now see its callback executed, which is the intended difference but still needs checking on that side. If two entries expire in the same second, each reports once, so the handler will run twice and should probably tolerate that. I leave it at one report per entry, because an item knows nothing of its siblings. The header comment and the Init documentation also have to state these rules, since the present header describes the button as following the zero crossing.

Tests should pin setup with remaining times of 1800, 1799, 1, 0, -1 and -30, checking colour, button and that the callback does not run during setup. A second group should run an open entry past its deadline and expect exactly one callback over many further updates. A third should call SetButtonEnable with true on an expired entry and expect the control to remain off, then with false on an open one and expect it to stay off when the count passes from 1800 to 1799. A tap after the deadline but before the next update should reach no listener.

@@ -1,10 +1,12 @@
 /*
  * Shows one raid boss entry in the raid selection list. Init copies the chosen element of the raid
  * list into the sprites and texts, and from then on Update recomputes the seconds left to the
- * entry's time limit on every frame. The last count is kept in m_RemainingSeconds, so the time
- * label, its colour and the button state change only when the second count changes. The button is
- * switched on or off as that count crosses zero. The tapped callback receives this item, so the
- * owner can read RaidMonster from it.
+ * entry's time limit on every frame. The last count is kept in m_RemainingSeconds, never below
+ * zero, so the time label and its colour are redrawn only when the second count changes. The count
+ * also decides the phase of the entry. An expired entry keeps its button off whatever the owner
+ * asks through SetButtonEnable, and passes no tap on. The time-over callback runs once, from
+ * Update, when an entry that was still open at Init expires. The tapped callback receives this
+ * item, so the owner can read RaidMonster from it.
  */
 using System;
 using System.Text;
@@ -50,9 +52,45 @@
 	private Action m_TimeOver;
 
 	/**
-	 * レイドバトルの参加受付終了時間までの残り秒数
+	 * レイドバトルの参加受付終了時間までの残り秒数（時間切れ後は 0 のまま）
 	 */
 	private long m_RemainingSeconds;
+
+	/**
+	 * 参加受付の状態
+	 */
+	private enum TimePhase
+	{
+		None,				///< 制限時間の管理を開始していない
+		Open,				///< 受付中
+		ClosingSoon,		///< 受付中だが、残り時間が少ない
+		Expired,			///< 時間切れ
+	}
+
+	/**
+	 * 残り時間が少ないと見なす秒数（この値を下回ると警告色で表示する）
+	 */
+	private const long CLOSING_SOON_SECONDS = 1800;
+
+	/**
+	 * 現在の参加受付の状態
+	 */
+	private TimePhase m_TimePhase = TimePhase.None;
+
+	/**
+	 * リストの所有者が最後に要求したボタンの有効状態
+	 */
+	private bool m_ButtonRequested = true;
+
+	/**
+	 * 時間切れの通知がまだ済んでいないかどうか
+	 */
+	private bool m_TimeOverPending;
+
+	/**
+	 * 時間切れになっているかどうか
+	 */
+	private bool IsExpired { get { return m_TimePhase == TimePhase.Expired; } }
 
 	/*==========================================================================*/
 	/* PUBLIC PROPERTIES                                                        */
@@ -68,6 +106,8 @@
 	 * @param	[in] (int)				このリストの要素を示すインデックス値
 	 * @param	[in] (Action<RaidListItemScript>)レイドすと表現が選択されたイベント
 	 * @param	[in] (Action)時間切れが発生した際に呼び出される処理
+	 *			受付中だった要素が時間切れになった時に、Updateから1回だけ呼び出されます。
+	 *			初期化の時点で既に時間切れだった要素からは呼び出されません。
 	 */
 	public bool Init(SIM_ArenaRaidList raidList, int index, Action<RaidListItemScript> dlgtTapped, Action dlgtTimeOver)
 	{
@@ -140,10 +180,9 @@
 		m_TextType.Text = MLTable.GetString( (raidMonster.type == 0) ? (ushort)2076 : (ushort)2075 );
 
 		// 制限時間
-		m_RemainingSeconds = -1;
-		// Setting the stored count to -1 first makes the equality check in UpdateTimeLimit fail,
-		// so the label is drawn at once, and lets a positive remaining time switch the button on.
-		UpdateTimeLimit();
+		// Draws the label at once and sets the button for both open and already expired entries.
+		// The time-over callback is never run from here.
+		StartTimeLimit();
 
 		// CP付きかどうか管理
 		if (raidList.remain <= 0 && raidList.cp_remain > 0)
@@ -166,6 +205,11 @@
 	 */
 	private void Tap()
 	{
+		// The tap can arrive before this frame's Update, so the time limit is checked again here.
+		// The time-over callback is left to Update.
+		UpdateTimeLimit();
+		if (IsExpired) { return; }
+
 		if (m_Tapped != null)
 		{
 			// Passes this item, so the listener knows which entry and RaidMonster were tapped.
@@ -175,10 +219,20 @@
 
 	/**
 	 * ボタンの有効化処理
+	 * 時間切れの要素では、有効化を要求してもボタンは無効のままになります。
 	 */
 	public void SetButtonEnable(bool state)
 	{
-		m_Button.controlIsEnabled = state;
+		m_ButtonRequested = state;
+		RefreshButton();
+	}
+
+	/**
+	 * 所有者の要求と受付状態から、ボタンの有効状態を決定する
+	 */
+	private void RefreshButton()
+	{
+		m_Button.controlIsEnabled = m_ButtonRequested && !IsExpired;
 	}
 
 	/**
@@ -187,6 +241,30 @@
 	void Update()
 	{
 		UpdateTimeLimit();
+
+		// This stays the last step, because the owner may rebuild the list inside the callback.
+		// The flag is cleared first so that a new Init from there can set it again.
+		if (m_TimeOverPending && IsExpired)
+		{
+			m_TimeOverPending = false;
+			if (m_TimeOver != null)
+			{
+				m_TimeOver();
+			}
+		}
+	}
+
+	/**
+	 * 制限時間の管理を開始する
+	 */
+	private void StartTimeLimit()
+	{
+		m_ButtonRequested = true;
+		m_TimePhase = TimePhase.None;
+		ApplyRemainingSeconds(GetRemainingSeconds());
+
+		// 最初から時間切れの要素については通知しない
+		m_TimeOverPending = !IsExpired;
 	}
 
 	/**
@@ -194,25 +272,50 @@
 	 */
 	private void UpdateTimeLimit()
 	{
-		// The count goes through ServerWebAccessMain. Below 1800 seconds the label turns red; from
-		// 1800 up it stays white.
-		long seconds = ServerWebAccessMain.GetSecondsRemaining(RaidMonster.time_limit);
+		long seconds = GetRemainingSeconds();
 		if (m_RemainingSeconds == seconds) { return; }				// 前回の確認時点から変化が無いならば、代わり映えしないので何もしない
 
+		ApplyRemainingSeconds(seconds);
+	}
+
+	/**
+	 * 参加受付終了までの残り秒数を取得する（時間切れ後は常に 0）
+	 */
+	private long GetRemainingSeconds()
+	{
+		return Math.Max(0L, ServerWebAccessMain.GetSecondsRemaining(RaidMonster.time_limit));
+	}
+
+	/**
+	 * 残り秒数から参加受付の状態を求める
+	 */
+	private static TimePhase GetTimePhase(long seconds)
+	{
+		if (seconds <= 0) { return TimePhase.Expired; }
+		return (seconds < CLOSING_SOON_SECONDS) ? TimePhase.ClosingSoon : TimePhase.Open;
+	}
+
+	/**
+	 * 残り秒数を、受付状態・タイマー表現・ボタンに反映する
+	 */
+	private void ApplyRemainingSeconds(long seconds)
+	{
+		TimePhase previous = m_TimePhase;
+		m_RemainingSeconds = seconds;
+		m_TimePhase = GetTimePhase(seconds);
+
 		// スプライトテキストの色変更
-		m_TextTime.Color = (seconds >= 1800) ? Color.white : Color.red;
+		m_TextTime.Color = (m_TimePhase == TimePhase.Open) ? Color.white : Color.red;
 
 		// 残り時間の文字列化
 		m_TextTime.Text = ServerWebAccessMain.GetStringFromSecond(seconds);
 
-		// もし、リストを開いている間に時間切れになっていた場合は
-		// このアイテムに対するタップ動作を無効化する
-		if (m_RemainingSeconds + 1 <= 0 && seconds > 0) { SetButtonEnable(true); }
-		// Together with the line above, the button is enabled when the stored count was -1 or
-		// lower (as after Init) and the new count is positive. It is disabled when the stored
-		// count was zero or more and the new count is zero or less, for example going from 1 to 0.
-		if (seconds <= 0 && m_RemainingSeconds + 1 > 0) { SetButtonEnable(false); }
-		m_RemainingSeconds = seconds;
+		// The button is touched only at the start and when the entry enters or leaves the expired
+		// phase, so a change from Open to ClosingSoon does not disturb a button being pressed.
+		if (previous == TimePhase.None || (previous == TimePhase.Expired) != IsExpired)
+		{
+			RefreshButton();
+		}
 	}
 
 	/**
